The Tier 2 phase-noise panel builds its range, integrated-noise, spur-removal, cancellation, advanced and RBW groups with separate copies of the same steps, and the copies already differ in when they materialize their attributes. The smoothing and spot-noise labels are also fixed when the type loads, while the other labels from Strings are read each time the list is built, so one panel can mix label languages. Assemble these groups consistently, and read every label from Strings at build time. Static declaration order should no longer matter here. Groups, tags and order must stay the same.

The Tier 2 list comes from a delegate that adds the range group, then whatever the builder makes of a dictionary of labels and tags, then integrated noise, spur removal, cancellation and advanced. The private methods for those groups all do the same job. They turn tags into attributes, sometimes append a second kind of attribute, and wrap the result with CreateGroupWithAttributes. Each one spells that job out in full, and the public RBW method does it once more.

The copies have drifted. The range group calls ToList on its scalar attributes, with a comment explaining that this forces the builder call once. Integrated noise and cancellation get a similar effect by adding to a list. Spur removal and advanced do neither and hand the builder's own sequence to CreateGroupWithAttributes. If that sequence is lazy, its attributes come into being whenever the group is enumerated, and possibly more than once. Whether the builder is lazy still has to be checked, but the answer should not depend on which group one happens to look at.

The second problem is in the labels. The range, integrated-noise, spur-removal and cancellation methods read their label from Strings while they run, so on each invocation of the delegate. The smoothing and spot-noise labels are keys of a static readonly dictionary, so they are read once, during type initialization. Strings is probably an ordinary resource class whose values follow the current UI culture. If so, a culture change after the type loads reaches four of the labels and misses two.

A small example shows it. Say the smoothing label resolves to A when the type initializes and to B after the culture changes, and the range label goes from C to D. With the present lines, a list built after the change has D for the range group and still A for smoothing. With the new lines it has D and B, because both are read during the same invocation. If the culture never changes, both versions give the same labels.

The static dictionary carries a third cost, which its own comment spells out. Its initializer reads three tag arrays, so those arrays have to be declared above it. If someone moves them below for tidiness, Select gets a null and type initialization fails. I would rather remove that trap than keep warning about it.

So I replace the field with a private static method that builds the dictionary when asked, CreateTier2GroupTagsAfterManualRangeAttributes. By the time any method runs, all static fields are initialized, so the position of the arrays stops mattering. The entries and their insertion order stay exactly as they are: the empty key first, then smoothing, then spot noise. The delegate still passes the result to CreateGroupViewModelAttributes with the same attribute dictionary.

I considered taking smoothing and spot noise out of the dictionary and sending them through the same path as the other groups. That would look more uniform, but it assumes that CreateGroupViewModelAttributes and CreateGroupWithAttributes produce identical results for a labelled group, and the empty key probably gets special treatment inside the builder. Nothing here establishes that equivalence, so I keep the existing builder call and change only when its argument is made.

For the other groups I add one small method, CreateTier2Group, which takes a label and any number of attribute sections, joins the sections in order and wraps them. Three more methods produce the sections: one for scalar tags, one for a list control with its columns, and one for the attributes repeated per range. The group methods keep their names and signatures and become single expressions that name a label and the tag arrays. A single method with optional column tags and an optional collection tag would need null arguments to mean absence, and its callers would be harder to read.

Evaluation order needs some care. Arguments are evaluated before CreateTier2Group runs, so if a section were a lazy sequence, the list-control call could happen before the scalar attributes exist. Today the scalar attributes are added to the list before CreateListModeControlColumnParameters is called. I keep that by having every section method copy its result into a List before returning. The scalar section is then complete before the next argument is evaluated, and the builder sees the same calls in the same sequence for range, integrated noise and cancellation.

Take the cancellation group as a second example, with a builder that returns one attribute per scalar tag and a single attribute for a list control. The present lines add enabled, threshold and set reference waveform, then the control with the frequency and reference phase noise columns, so the group receives four attributes in that order. The new lines give the same four in the same order under the same label. For spur removal with that builder, both versions give two attributes, enabled and then peak excursion. The difference is that the group now receives a finished list rather than the builder's own sequence.

The RBW method converts its tags with ToStringArray, while the other group methods use Select with ToString. The shared method uses Select, so RBW switches over. PhaseNoise_RBWPercentage is also in the range tags, where it already goes to the same builder method through Select, so the two conversions have to agree on the key for both groups to work. I also drop the null-forgiving mark on the attribute dictionary there, since the parameter is declared non-null and is simply passed along.

Building the dictionary on each invocation costs three short lists holding five strings in total, which is negligible beside creating the view-model attributes. It also means the builder never receives a mutable label dictionary that outlives the call, so nothing it does to that argument can leak into the next list. If a label were ever missing or duplicated, the failure would surface while the list is being built and would no longer stop the whole type from loading, which is a gentler place for it.

Nothing outside the class has to change. Measurement creates the panel with a parameterless constructor and exposes it through an interface property, and neither the constructor nor any public signature moves. Several comments do need mending: the file header, the delegate summary and the smoothing-tag summary, which name or imply the old field, plus the remark about textual order, which stops being true. The explanations of forced materialization and of the static import move to the shared methods, where they now apply to every group that uses those methods.

A test should invoke the delegate against a recording builder and pin the group labels, the tag strings for each group and the overall order, since those must not change. It should also have the builder return a sequence that counts its enumerations and check that each scalar section is enumerated exactly once, with spur removal and advanced as the interesting cases. A last test should switch the UI culture between two invocations of the same delegate and check that the smoothing and spot-noise keys match what Strings returns at that moment. That one only proves something if the resources contain a second language, which still has to be checked; otherwise, asserting that two invocations pass distinct dictionaries is a reasonable substitute.

@@ -5,7 +5,8 @@
  * keyed by PhaseNoise_Range_RangeIndex. Tier 2 work is deferred: CreateTierTwoListItems wraps a
  * delegate that, when invoked, assembles the range, dictionary-driven, integrated-noise,
  * spur-removal, cancellation and advanced groups in that order. Amplitude, VBW and sweep-time
- * requests return nothing. All tag lists are static read-only fields shared by every instance.
+ * requests return nothing. All tag lists are static read-only fields shared by every instance;
+ * the Tier 2 group labels taken from Strings are read each time the delegate runs.
  */
 using NationalInstruments.InstrumentFramework.RFmx.RFSigAn;
 using NationalInstruments.InstrumentFramework.RFmx.SpecAn.Resources;
@@ -173,18 +174,12 @@
         /// </summary>
         public IEnumerable<IViewModelAttribute> CreateTier2RBWGroupViewModelAttribute(
             ITierTwoSettingsPanelBuilder tierTwoSettingsPanelBuilder,
-            Dictionary<string, IDriverAttribute> attributeDictionary)
-        {
-            var viewModelAttributes = new List<IViewModelAttribute>();
-
-            viewModelAttributes
-                .AddRange(tierTwoSettingsPanelBuilder
-                    .CreateViewModelAttributesFromTags(
-                        _tier2RBWTags.ToStringArray(), attributeDictionary!));
-
-            return tierTwoSettingsPanelBuilder
-                .CreateGroupWithAttributes(RBWTier2GroupLabel, viewModelAttributes);
-        }
+            Dictionary<string, IDriverAttribute> attributeDictionary) =>
+            CreateTier2Group(
+                tierTwoSettingsPanelBuilder,
+                RBWTier2GroupLabel,
+                CreateTier2ScalarAttributes(
+                    tierTwoSettingsPanelBuilder, attributeDictionary, _tier2RBWTags));
 
         /// <summary>
         /// This measurement has no VBW group, and the sweep-time method below likewise returns an
@@ -200,8 +195,8 @@
 
         /// <summary>
         /// Each invocation builds a new list whose order is range group, the groups from
-        /// _tier2GroupTagsAfterManualRangeAttributes, integrated noise, spur removal, cancellation,
-        /// then advanced; reordering these calls reorders the panel list.
+        /// CreateTier2GroupTagsAfterManualRangeAttributes, integrated noise, spur removal,
+        /// cancellation, then advanced; reordering these calls reorders the panel list.
         /// </summary>
         private ViewModelAttributeListCreatorDelegate Tier2ViewModelAttributeListCreatorDelegate(
             ITierTwoSettingsPanelBuilder tierTwoSettingsPanelBuilder,
@@ -214,14 +209,14 @@
             // attributes.
             viewModelAttributes.AddRange(CreateTier2RangeGroup(tierTwoSettingsPanelBuilder, attributeDictionary, attributeCollectionDictionary));
 
-            // Keys of the static dictionary are group labels (one is string.Empty) and values are
-            // the tag strings for each group: averaging multiplier and FFT window, smoothing, and
-            // spot noise.
+            // Keys of the dictionary are group labels (one is string.Empty) and values are the tag
+            // strings for each group: averaging multiplier and FFT window, smoothing, and spot
+            // noise. It is built here so its labels are as current as those of the other groups.
             viewModelAttributes
                 .AddRange(
                     tierTwoSettingsPanelBuilder
                         .CreateGroupViewModelAttributes(
-                            attributeDictionary, _tier2GroupTagsAfterManualRangeAttributes));
+                            attributeDictionary, CreateTier2GroupTagsAfterManualRangeAttributes()));
 
             viewModelAttributes
                 .AddRange(CreateTier2IntegratedNoiseGroup(tierTwoSettingsPanelBuilder, attributeDictionary));
@@ -246,131 +241,136 @@
         private IEnumerable<IViewModelAttribute> CreateTier2RangeGroup(
             ITierTwoSettingsPanelBuilder tierTwoSettingsPanelBuilder,
             Dictionary<string, IDriverAttribute> attributeDictionary,
-            Dictionary<string, IRepeatedAttributesCollection> attributeCollectionDictionary)
+            Dictionary<string, IRepeatedAttributesCollection> attributeCollectionDictionary) =>
+            CreateTier2Group(
+                tierTwoSettingsPanelBuilder,
+                Strings.PhaseNoiseRangeGroupLabel,
+                CreateTier2ScalarAttributes(
+                    tierTwoSettingsPanelBuilder, attributeDictionary, _tier2RangeTags),
+                CreateTier2RepeatedAttributes(
+                    tierTwoSettingsPanelBuilder,
+                    attributeCollectionDictionary,
+                    AttributeTag.PhaseNoise_Range_RangeIndex));
+
+        /// <summary>
+        /// Puts the integrated-noise range definition first, then a list-mode control whose columns
+        /// are the integrated-noise start and stop frequency.
+        /// </summary>
+        private IEnumerable<IViewModelAttribute> CreateTier2IntegratedNoiseGroup(
+            ITierTwoSettingsPanelBuilder tierTwoSettingsPanelBuilder,
+            Dictionary<string, IDriverAttribute> attributeDictionary) =>
+            CreateTier2Group(
+                tierTwoSettingsPanelBuilder,
+                Strings.PhaseNoiseIntegratedNoiseGroupLabel,
+                CreateTier2ScalarAttributes(
+                    tierTwoSettingsPanelBuilder, attributeDictionary, _tier2IntegratedNoiseTags),
+                CreateTier2ListControlAttributes(
+                    tierTwoSettingsPanelBuilder, attributeDictionary, _tier2IntegratedNoiseListControlTags));
+
+        /// <summary>
+        /// Two scalar tags (enabled and peak excursion) in one group, with no list control.
+        /// </summary>
+        private IEnumerable<IViewModelAttribute> CreateTier2SpurRemovalGroup(
+            ITierTwoSettingsPanelBuilder tierTwoSettingsPanelBuilder,
+            Dictionary<string, IDriverAttribute> attributeDictionary) =>
+            CreateTier2Group(
+                tierTwoSettingsPanelBuilder,
+                Strings.PhaseNoiseSpurRemovalGroupLabel,
+                CreateTier2ScalarAttributes(
+                    tierTwoSettingsPanelBuilder, attributeDictionary, _tier2SpurRemovalTags));
+
+        /// <summary>
+        /// Same shape as the integrated-noise group: scalar tags (enabled, threshold, set reference
+        /// waveform) first, then a list control with frequency and reference phase noise columns.
+        /// </summary>
+        private IEnumerable<IViewModelAttribute> CreateTier2CancellationGroup(
+            ITierTwoSettingsPanelBuilder tierTwoSettingsPanelBuilder,
+            Dictionary<string, IDriverAttribute> attributeDictionary) =>
+            CreateTier2Group(
+                tierTwoSettingsPanelBuilder,
+                Strings.PhaseNoiseCancellationGroupLabel,
+                CreateTier2ScalarAttributes(
+                    tierTwoSettingsPanelBuilder, attributeDictionary, _tier2CancellationTags),
+                CreateTier2ListControlAttributes(
+                    tierTwoSettingsPanelBuilder, attributeDictionary, _tier2CancellationListControlTags));
+
+        /// <summary>
+        /// Holds PhaseNoise_AllTracesEnabled, the same tag MeasurementTraces uses to decide whether
+        /// the phase-noise trace is available.
+        /// </summary>
+        private IEnumerable<IViewModelAttribute> CreateTier2AdvancedGroup(
+            ITierTwoSettingsPanelBuilder tierTwoSettingsPanelBuilder,
+            Dictionary<string, IDriverAttribute> attributeDictionary) =>
+            CreateTier2Group(
+                tierTwoSettingsPanelBuilder,
+                AdvancedTier2GroupLabel,
+                CreateTier2ScalarAttributes(
+                    tierTwoSettingsPanelBuilder, attributeDictionary, _tier2AdvancedTags));
+
+        /// <summary>
+        /// Joins the sections in the order given and wraps them in one group under the label.
+        /// </summary>
+        private static IEnumerable<IViewModelAttribute> CreateTier2Group(
+            ITierTwoSettingsPanelBuilder tierTwoSettingsPanelBuilder,
+            string groupLabel,
+            params IEnumerable<IViewModelAttribute>[] attributeSections)
         {
             var viewModelAttributes = new List<IViewModelAttribute>();
 
-            // ToList forces the builder call once here rather than when the group is enumerated.
-            var viewModelListModeParentAttributes =
+            foreach (var attributeSection in attributeSections)
+            {
+                viewModelAttributes.AddRange(attributeSection);
+            }
+
+            return tierTwoSettingsPanelBuilder
+                .CreateGroupWithAttributes(groupLabel, viewModelAttributes);
+        }
+
+        /// <summary>
+        /// One section of plain attributes, in tag order. Like the two section methods below, it
+        /// copies the builder's result into a list, so the attributes are created once, here, and
+        /// before the next section of the group is started.
+        /// </summary>
+        private static IEnumerable<IViewModelAttribute> CreateTier2ScalarAttributes(
+            ITierTwoSettingsPanelBuilder tierTwoSettingsPanelBuilder,
+            Dictionary<string, IDriverAttribute> attributeDictionary,
+            AttributeTag[] tags) =>
+            new List<IViewModelAttribute>(
                 tierTwoSettingsPanelBuilder
                     .CreateViewModelAttributesFromTags(
-                        _tier2RangeTags.Select(x => x.ToString()), attributeDictionary).ToList();
-
-            viewModelAttributes.AddRange(viewModelListModeParentAttributes);
-
-            var viewModelListModeChildAttributes =
-                tierTwoSettingsPanelBuilder
-                    .CreateViewModelAttributesFromCollection(
-                        AttributeTag.PhaseNoise_Range_RangeIndex.ToString(),
-                        attributeCollectionDictionary);
-
-            viewModelAttributes.AddRange(viewModelListModeChildAttributes);
-
-            return tierTwoSettingsPanelBuilder
-                .CreateGroupWithAttributes(Strings.PhaseNoiseRangeGroupLabel, viewModelAttributes);
-        }
-
-        /// <summary>
-        /// Puts the integrated-noise range definition first, then a list-mode control whose columns
-        /// are the integrated-noise start and stop frequency.
-        /// </summary>
-        private IEnumerable<IViewModelAttribute> CreateTier2IntegratedNoiseGroup(
-            ITierTwoSettingsPanelBuilder tierTwoSettingsPanelBuilder,
-            Dictionary<string, IDriverAttribute> attributeDictionary)
-        {
-            var viewModelAttributes = new List<IViewModelAttribute>();
-
-            var viewModelListModeParentAttributes =
-                tierTwoSettingsPanelBuilder
-                    .CreateViewModelAttributesFromTags(
-                        _tier2IntegratedNoiseTags.Select(x => x.ToString()), attributeDictionary);
-
-            viewModelAttributes.AddRange(viewModelListModeParentAttributes);
-
+                        tags.Select(x => x.ToString()), attributeDictionary));
+
+        /// <summary>
+        /// One section holding a list-mode control with a column per tag, in tag order.
+        /// </summary>
+        private static IEnumerable<IViewModelAttribute> CreateTier2ListControlAttributes(
+            ITierTwoSettingsPanelBuilder tierTwoSettingsPanelBuilder,
+            Dictionary<string, IDriverAttribute> attributeDictionary,
+            AttributeTag[] columnTags)
+        {
             // CreateListModeControlColumnParameters comes from the static import of
             // ListModeControlColumnParametersFactory and reads the column tags from the same
             // attribute dictionary as the scalar tags.
             var listModeControlColumnParametersCollection =
                 CreateListModeControlColumnParameters(
-                    _tier2IntegratedNoiseListControlTags
-                        .Select(x => x.ToString()), attributeDictionary);
-
-            var viewModelListModeChildAttributes =
+                    columnTags.Select(x => x.ToString()), attributeDictionary);
+
+            return new List<IViewModelAttribute>(
                 tierTwoSettingsPanelBuilder
-                    .CreateListModeControlViewModelAttributes(listModeControlColumnParametersCollection);
-
-            viewModelAttributes.AddRange(viewModelListModeChildAttributes);
-
-            return tierTwoSettingsPanelBuilder
-                .CreateGroupWithAttributes(
-                    Strings.PhaseNoiseIntegratedNoiseGroupLabel, viewModelAttributes);
+                    .CreateListModeControlViewModelAttributes(listModeControlColumnParametersCollection));
         }
 
         /// <summary>
-        /// Two scalar tags (enabled and peak excursion) in one group, with no list control.
-        /// </summary>
-        private IEnumerable<IViewModelAttribute> CreateTier2SpurRemovalGroup(
-            ITierTwoSettingsPanelBuilder tierTwoSettingsPanelBuilder,
-            Dictionary<string, IDriverAttribute> attributeDictionary)
-        {
-            var viewModelAttributes =
+        /// One section of attributes from the repeated collection keyed by the index tag.
+        /// </summary>
+        private static IEnumerable<IViewModelAttribute> CreateTier2RepeatedAttributes(
+            ITierTwoSettingsPanelBuilder tierTwoSettingsPanelBuilder,
+            Dictionary<string, IRepeatedAttributesCollection> attributeCollectionDictionary,
+            AttributeTag indexTag) =>
+            new List<IViewModelAttribute>(
                 tierTwoSettingsPanelBuilder
-                    .CreateViewModelAttributesFromTags(
-                        _tier2SpurRemovalTags.Select(x => x.ToString()), attributeDictionary);
-
-            return tierTwoSettingsPanelBuilder.CreateGroupWithAttributes(
-                Strings.PhaseNoiseSpurRemovalGroupLabel, viewModelAttributes);
-        }
-
-        /// <summary>
-        /// Same shape as the integrated-noise group: scalar tags (enabled, threshold, set reference
-        /// waveform) first, then a list control with frequency and reference phase noise columns.
-        /// </summary>
-        private IEnumerable<IViewModelAttribute> CreateTier2CancellationGroup(
-            ITierTwoSettingsPanelBuilder tierTwoSettingsPanelBuilder,
-            Dictionary<string, IDriverAttribute> attributeDictionary)
-        {
-            var viewModelAttributes =
-                new List<IViewModelAttribute>();
-
-            var viewModelListModeParentAttributes =
-                tierTwoSettingsPanelBuilder
-                    .CreateViewModelAttributesFromTags(
-                        _tier2CancellationTags.Select(x => x.ToString()), attributeDictionary);
-
-            viewModelAttributes.AddRange(viewModelListModeParentAttributes);
-
-            var listModeControlColumnParametersCollection =
-                CreateListModeControlColumnParameters(
-                    _tier2CancellationListControlTags
-                        .Select(x => x.ToString()), attributeDictionary);
-
-            var viewModelListModeChildAttributes =
-                tierTwoSettingsPanelBuilder
-                    .CreateListModeControlViewModelAttributes(listModeControlColumnParametersCollection);
-
-            viewModelAttributes.AddRange(viewModelListModeChildAttributes);
-
-            return tierTwoSettingsPanelBuilder.CreateGroupWithAttributes(
-                Strings.PhaseNoiseCancellationGroupLabel, viewModelAttributes);
-        }
-
-        /// <summary>
-        /// Holds PhaseNoise_AllTracesEnabled, the same tag MeasurementTraces uses to decide whether
-        /// the phase-noise trace is available.
-        /// </summary>
-        private IEnumerable<IViewModelAttribute> CreateTier2AdvancedGroup(
-            ITierTwoSettingsPanelBuilder tierTwoSettingsPanelBuilder,
-            Dictionary<string, IDriverAttribute> attributeDictionary)
-        {
-            var viewModelAttributes =
-                tierTwoSettingsPanelBuilder
-                    .CreateViewModelAttributesFromTags(
-                        _tier2AdvancedTags.Select(x => x.ToString()), attributeDictionary);
-
-            return tierTwoSettingsPanelBuilder
-                .CreateGroupWithAttributes(AdvancedTier2GroupLabel, viewModelAttributes);
-        }
+                    .CreateViewModelAttributesFromCollection(
+                        indexTag.ToString(), attributeCollectionDictionary));
         #endregion
 
         #region Attribute tag lists
@@ -401,7 +401,7 @@
 
         /// <summary>
         /// Smoothing tags, listed under the smoothing label in
-        /// _tier2GroupTagsAfterManualRangeAttributes.
+        /// CreateTier2GroupTagsAfterManualRangeAttributes.
         /// </summary>
         private static readonly AttributeTag[] _tier2SmoothingTags =
             new[] { AttributeTag.PhaseNoise_Smoothing_Type,
@@ -445,11 +445,10 @@
                     AttributeTag.PhaseNoise_Cancellation_ReferencePhaseNoise };
 
         /// <summary>
-        /// Static initializers run in textual order, so the three arrays used here must stay
-        /// declared above this field; if moved below, they would still be null when this runs and
-        /// Select would throw during type initialization.
-        /// </summary>
-        private static readonly Dictionary<string, IList<string>> _tier2GroupTagsAfterManualRangeAttributes =
+        /// Group labels and their tag strings, built anew on every call, so both Strings labels are
+        /// read when the Tier 2 list is built and no two calls share a dictionary.
+        /// </summary>
+        private static Dictionary<string, IList<string>> CreateTier2GroupTagsAfterManualRangeAttributes() =>
             new Dictionary<string, IList<string>>
             {
                 { string.Empty, _tier2TagsBeforeSmoothingGroup.Select(x=>x.ToString()).ToList() },
